Changing the line-detection parameters for one line type is awkward today. Reading them needs twelve separate variables, all initialised first and passed by reference in a fixed order. Changing even one value means reading all twelve and passing all twelve back through the setter in the same order. Mixing up two neighbouring ints or the two doubles compiles without complaint and quietly sends wrong settings to the native object.

Callers want to read a line type's settings as one value, change the fields they care about by name, and write the value back. The existing interface must stay exactly as the type library defines it.

The interface declares SetLineParams and GetLineParams as a pair. Both take a CscLineType followed by eight ints, two doubles and two more ints. The getter takes every one of those twelve by reference, and the summary above them already warns that the native signature fixes both order and types. For a caller this means twelve locals declared and assigned before the call, because C# will not pass an unassigned variable by ref. They then go into GetLineParams in exactly the right order, one or two are changed, and all twelve go back into SetLineParams in the same order. The names MinDots, MaxDots, MinDots2, MaxDots2 and so on are close to each other and all of the same type. Swapping MinSpaces and MinSpaces2 at a call site compiles and runs, and the native side simply gets the wrong threshold.

I can't fix this inside the interface. The summary on the interface says early-bound calls map members to vtable slots in declaration order and the DispIds must match the type library. Adding an overload, or changing the parameter list to take a struct, would shift slots or break the native contract. The coclass type CscLinesDetectionClass also implements this interface member by member with extern methods. Any new interface member would force a matching extern there, which cannot exist without native support. So the interface declarations stay exactly as they are.

Instead I'll add a plain managed value type to the same namespace that holds the twelve values as named fields. I'll also add a static class with two extension methods on ICscLinesDetection. ReadLineParams calls GetLineParams and returns the filled value, and WriteLineParams passes the fields to SetLineParams. Extension methods need no change to the interface or to CscLinesDetectionClass. Because CscLinesDetection derives from ICscLinesDetection and CscLinesDetectionClass implements it, the helpers are available on whichever of the three types a caller holds.

I thought about naming the helpers GetLineParams and SetLineParams too. C# would resolve them correctly, since with one or two arguments no instance overload applies and extension lookup follows. But it reads as if the interface had grown an overload, and that is the one thing the comments warn against. Distinct names make it obvious that this is a managed convenience layer over the unchanged COM call.

The value type is a struct with public fields rather than a class with properties. That lets ReadLineParams start from default(CscLineParams) and pass ref p.MinDots and the others straight into GetLineParams. C# accepts a ref to a field of a local struct, and the definite-assignment rule is satisfied because the whole struct is assigned first. With properties I would need twelve temporaries again, which is the very thing being removed. A struct also has the right meaning: a value read from the object is a snapshot. Changing its fields does nothing to the native state until WriteLineParams is called, so a caller can keep one snapshot and restore it later.

The field order and types have to follow the native list exactly: MinDots, MaxDots, MinSpaces, MaxSpaces, MinDots2, MaxDots2, MinSpaces2, MaxSpaces2 as int, MaxDotsAbove and MaxDotsBelow as double, then SpaceStart and SpaceEnd as int. The two helpers must pass them in that same order. This creates a third list that has to move in step with the other two, so I'll extend the existing summary on SetLineParams to say so. Otherwise its statement that the two lists must change together would now be incomplete. The file header also gets a sentence saying the helpers exist and sit on top of the same held state.

As an example, take a caller that wants to raise only MaxDots for one line type from whatever it is to 40. Today that is twelve declarations initialised to 0 or 0.0, one GetLineParams call with twelve refs, one assignment, and one SetLineParams call with thirteen arguments. With the new helpers it becomes three statements: var p = detection.ReadLineParams(type); p.MaxDots = 40; detection.WriteLineParams(type, p). Every other value goes back exactly as the native object reported it. Another caller might write MaxDotsAbove 1.5 and MaxDotsBelow 2.5 through WriteLineParams. Then 1.5 arrives as the tenth argument and 2.5 as the eleventh, the same positions a correct hand-written call uses today. The difference is that the field names now make a swap visible in the source.

There are few edge cases. The helpers add no validation and no range checks, because the native object owns the meaning of these values and checking them in managed code would mean guessing at rules not visible here. They also do no null checking of their own. A null receiver fails in the same way a direct call on a null reference would fail today. Any COM failure from the native GetLineParams or SetLineParams passes through unchanged. Nothing existing changes behaviour: the interface members, their DispIds, the optional PageIndex on AnalyzeLines and the members of CscLinesDetectionClass all stay as they are, so existing callers compile and behave as before.

A test should pin down the field mapping rather than the native behaviour. With a managed stub implementing ICscLinesDetection, WriteLineParams with twelve distinct values should record each value at the expected argument position. The two doubles are a useful case, and so are neighbouring pairs such as MinSpaces and MaxSpaces or MinDots2 and MaxDots2. ReadLineParams should return a struct whose fields match what the stub writes through each ref. Against the real object, a round trip of WriteLineParams then ReadLineParams on one line type should return equal values.

@@ -4,7 +4,9 @@
  * representation name. The later calls read lines back by number, compute skew or set deletion
  * flags, and none of them take the image again, so the native object keeps its lines between
  * calls. RemoveSelectedLinesFromImage is where those kept flags meet an image again. Clear,
- * SetLineParams and GetLineParams act on the same object's state.
+ * SetLineParams and GetLineParams act on the same object's state. ReadLineParams and
+ * WriteLineParams at the end of the file wrap that parameter pair so one line type's settings
+ * travel as a single CscLineParams value instead of twelve separate arguments.
  */
 namespace Galtarix.Cascade.Forms {
     /// <summary>
@@ -85,11 +87,54 @@
         /// <summary>
         /// SetLineParams and GetLineParams share one parameter list. After LineType come eight
         /// ints, two doubles and two more ints, and the getter takes each of them by reference. The
-        /// native signature fixes both order and types, so the two lists must change together.
+        /// native signature fixes both order and types, so the two lists must change together, and
+        /// the fields of CscLineParams with the calls in CscLinesDetectionExtensions along with them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(39)]
         void SetLineParams(CscLineType LineType, int MinDots, int MaxDots, int MinSpaces, int MaxSpaces, int MinDots2, int MaxDots2, int MinSpaces2, int MaxSpaces2, double MaxDotsAbove, double MaxDotsBelow, int SpaceStart, int SpaceEnd);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(40)]
         void GetLineParams(CscLineType LineType, ref int MinDots, ref int MaxDots, ref int MinSpaces, ref int MaxSpaces, ref int MinDots2, ref int MaxDots2, ref int MinSpaces2, ref int MaxSpaces2, ref double MaxDotsAbove, ref double MaxDotsBelow, ref int SpaceStart, ref int SpaceEnd);
     }
+
+    /// <summary>
+    /// Holds the twelve values that SetLineParams and GetLineParams pass after LineType, in the
+    /// same order and with the same types. It is a copy: changing a field does not reach the
+    /// native object until the value is passed to WriteLineParams.
+    /// </summary>
+    public struct CscLineParams {
+        public int MinDots;
+        public int MaxDots;
+        public int MinSpaces;
+        public int MaxSpaces;
+        public int MinDots2;
+        public int MaxDots2;
+        public int MinSpaces2;
+        public int MaxSpaces2;
+        public double MaxDotsAbove;
+        public double MaxDotsBelow;
+        public int SpaceStart;
+        public int SpaceEnd;
+    }
+
+    /// <summary>
+    /// Managed helpers over GetLineParams and SetLineParams. They add no interface member, so the
+    /// vtable layout and DispIds of ICscLinesDetection stay as the type library defines them.
+    /// </summary>
+    public static class CscLinesDetectionExtensions {
+        /// <summary>
+        /// Reads all parameters of one line type from the object's held state into one value.
+        /// </summary>
+        public static CscLineParams ReadLineParams(this ICscLinesDetection detection, CscLineType lineType) {
+            CscLineParams p = default(CscLineParams);
+            detection.GetLineParams(lineType, ref p.MinDots, ref p.MaxDots, ref p.MinSpaces, ref p.MaxSpaces, ref p.MinDots2, ref p.MaxDots2, ref p.MinSpaces2, ref p.MaxSpaces2, ref p.MaxDotsAbove, ref p.MaxDotsBelow, ref p.SpaceStart, ref p.SpaceEnd);
+            return p;
+        }
+
+        /// <summary>
+        /// Writes all parameters of one line type back to the object in the native argument order.
+        /// </summary>
+        public static void WriteLineParams(this ICscLinesDetection detection, CscLineType lineType, CscLineParams p) {
+            detection.SetLineParams(lineType, p.MinDots, p.MaxDots, p.MinSpaces, p.MaxSpaces, p.MinDots2, p.MaxDots2, p.MinSpaces2, p.MaxSpaces2, p.MaxDotsAbove, p.MaxDotsBelow, p.SpaceStart, p.SpaceEnd);
+        }
+    }
 }
